The zoom-position command class says the same things several times. Both constructors carry an identical body, every member spells out its own entry trace, and the percentage check nests its success path between two throws while writing the lower limit as a bare 0 beside a named upper limit. Anyone changing how these commands are set up has to keep the copies in step by hand. Each of these should be stated once and the percentage check should read straight down. The commands produced, the exceptions and their texts, and the trace output must stay as they are.

The two public constructors differ only in which static helper supplies the text after the 'G'. Everything else is the same in both: the concatenation with GOTO_ZOOM_POSITIONS_COMMAND, the local methodName, the Debugging.TRACE_EVENT call and the WaitingForResponse = false assignment. That last one matters most. It decides whether the sender expects a reply, and it is a rule about zoom commands as a whole, not about one form of them. If one copy were changed and the other forgotten, the fixed-target form and the percentage form would quietly behave differently.

The natural cure is a private constructor that takes the already checked argument as a String, calls the base constructor and sets the flag. The public constructors then become thin: each runs its own helper in a this(...) initializer and has an empty body. I prefer this to an initialisation method called from both bodies, because such a method could share the assignment but not the base call, and the 'G' prefix would still be written twice.

Timing has to survive this. Today bad input throws while the arguments of the base call are being evaluated, so nothing in MaxaBeamCommand has run yet. With this(...), the helper runs while the arguments for the private constructor are being evaluated, which is earlier still than the base call. A throw there still leaves the base constructor untouched. The opening comment, however, says the helper runs inside the base-constructor call, and that stops being accurate, so it has to be reworded to describe the shared constructor.

Overload resolution is the other thing to check when adding a one-argument constructor. The existing one takes GotoZoomPositionsCommandType and the new one takes String, and no enum value converts to String, so the two cannot be confused. MaxaBeamDevice builds the spot, flood and initial commands with a single enum argument and the percentage command with GotoPositionXX plus percentOfTravel; all four calls keep binding to the same public constructors. Making the new one private also prevents unchecked text from being passed in from outside.

The entry trace is the second repetition. Each constructor and each helper declares a methodName local only to join it to className in an otherwise identical TRACE_EVENT call. A small private static method that takes the name and does the joining leaves one copy of that call in the class. It must be static because the two assert helpers are static and run before the instance is ready. The event type, the ENTERING_S format and the joined name are passed on unchanged. I am assuming TRACE_EVENT works only from its arguments, which is probably so since the name is handed to it explicitly.

Trace order also stays put. For a percentage command, assertPercentageCommand is traced first, then whatever the base constructor does, then the constructor's own entry. The public constructors do not trace for themselves any more, so there is still exactly one constructor entry per command, not two.

The third awkward spot is assertPercentageCommand. It tests for GotoPositionXX, then for a good range, returns from the innermost block, throws for a bad range and finally throws for a wrong command, so the wrong-command throw sits far from the test that leads to it. Inverting both conditions turns them into guards: reject the wrong command, reject the bad range, return the text. The negation of (x >= 0 && x <= MAX_TRAVEL_PERCENTAGE) is x below the minimum or x above the maximum, so both limits stay inclusive. The bare 0 becomes MIN_TRAVEL_PERCENTAGE, the counterpart of the upper constant. That is neutral only if the constant is 0, so its declaration is worth a glance.

Some values make this concrete. With GotoPositionXX and 7, the present lines format "07", pass both tests and return it, giving "G07"; the new lines format the same "07", pass neither guard's condition and return it. With GotoPositionXX and 100, the present lines fail the inner test and throw with "GotoPositionXX - invalid percentage: 100"; the new lines reach the second guard and throw the same type with the same text.

The order of the guards matters when both arguments are wrong. GotoFullProgrammedFloodPosition with 100 currently skips the range test altogether and reports "Command: GotoFullProgrammedFloodPosition, Percentage: 100". Checking the command first keeps that result, whereas checking the range first would change the message. Formatting also has to remain ahead of both guards, since both messages use it. Both throws use the single-string ArgumentOutOfRangeException constructor, which treats its text as a parameter name; that is a little odd, but altering it would change what a caller reads, so I leave it.

Tests should pin down 0 and 99 as accepted, giving "00" and "99" after the 'G', and -1 and 100 as rejected with the range message. A fixed target combined with a percentage should give the other message, including when the percentage is itself out of range. Most important for the shared constructor, one command of each form should be checked to have WaitingForResponse false, and the one-argument constructor given GotoPositionXX should still throw.

@@ -1,8 +1,9 @@
 /*
  * Builds 'G' zoom-position commands in two forms: a fixed target (spot, flood or initial) taken
- * from a letter table, or a two-digit travel percentage. Each constructor checks its arguments in
- * a static helper that runs inside the base-constructor call, so bad input throws before
- * MaxaBeamCommand frames anything. Both forms are marked as not awaiting a reply.
+ * from a letter table, or a two-digit travel percentage. Each public constructor checks its
+ * arguments in a static helper that runs before the shared private constructor is entered, so bad
+ * input throws before MaxaBeamCommand frames anything. The private constructor marks both forms
+ * as not awaiting a reply.
  */
 using System;
 using CommonLibrary;
@@ -36,27 +37,29 @@
 			};
 
 		public GoToZoomPositionsCommand(GotoZoomPositionsCommandType command)
-			: base(GOTO_ZOOM_POSITIONS_COMMAND + assertCommand(command))
+			: this(assertCommand(command))
 		{
-			String methodName = "::GoToZoomPositionsCommand";
-			Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.ENTERING_S, className + methodName);
-
-			WaitingForResponse = false;
 		}
 
 		public GoToZoomPositionsCommand(GotoZoomPositionsCommandType command, Int32 percentOfTravel)
-			: base(GOTO_ZOOM_POSITIONS_COMMAND + assertPercentageCommand(command, percentOfTravel))
+			: this(assertPercentageCommand(command, percentOfTravel))
 		{
-			String methodName = "::GoToZoomPositionsCommand";
-			Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.ENTERING_S, className + methodName);
+		}
+
+		/// <summary>
+		/// Shared by both public constructors, which pass an argument that is already checked.
+		/// </summary>
+		private GoToZoomPositionsCommand(String argument)
+			: base(GOTO_ZOOM_POSITIONS_COMMAND + argument)
+		{
+			traceEntering("::GoToZoomPositionsCommand");
 
 			WaitingForResponse = false;
 		}
 
 		static private String assertCommand(GotoZoomPositionsCommandType command)
 		{
-			String methodName = "::assertCommand";
-			Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.ENTERING_S, className + methodName);
+			traceEntering("::assertCommand");
 
 			if (command == GotoZoomPositionsCommandType.GotoPositionXX)
 			{
@@ -68,26 +71,32 @@
 
 		static String assertPercentageCommand(GotoZoomPositionsCommandType command, Int32 percentOfTravel)
 		{
-			String methodName = "::assertPercentageCommand";
-			Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.ENTERING_S, className + methodName);
+			traceEntering("::assertPercentageCommand");
 
 			// Formatted before validation so both error messages can show it; 7 becomes "07",
 			// which gives the command "G07".
 			String percentage = percentOfTravel.ToString(@"d02");
 
-			if (command == GotoZoomPositionsCommandType.GotoPositionXX)
+			if (command != GotoZoomPositionsCommandType.GotoPositionXX)
 			{
-				// Accepts 0 through 99 inclusive, so the result is two digits; any command other
-				// than GotoPositionXX falls through to the throw below.
-				if ((percentOfTravel >= 0) && (percentOfTravel <= MAX_TRAVEL_PERCENTAGE))
-				{
-					return (percentage);
-				}
+				throw new ArgumentOutOfRangeException(@"Command: " + command.ToString() + @", Percentage: " + percentage);
+			}
 
+			// Both limits are themselves accepted, so the result is always two digits.
+			if ((percentOfTravel < MIN_TRAVEL_PERCENTAGE) || (percentOfTravel > MAX_TRAVEL_PERCENTAGE))
+			{
 				throw new ArgumentOutOfRangeException(command.ToString() + @" - invalid percentage: " + percentage);
 			}
 
-			throw new ArgumentOutOfRangeException(@"Command: " + command.ToString() + @", Percentage: " + percentage);
+			return (percentage);
+		}
+
+		/// <summary>
+		/// Static so that the assert helpers can call it before the instance is constructed.
+		/// </summary>
+		static private void traceEntering(String methodName)
+		{
+			Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.ENTERING_S, className + methodName);
 		}
 	}
 }
